An empty word, one with no text and no children, always takes a fixed 15 by 15 box with its baseline 10 from the top, and nothing of it is ever painted. A layout that wants a narrower or taller slot, for example to match a smaller font or a tighter line, has no way to ask for one. An editor also cannot make such an empty slot visible, because not even its background is drawn. The placeholder size should be settable per layout, with the current values as the default. Painting its background should be possible on request. Existing callers must see no difference.

In `getSize`, a word with no children and no text falls into the else branch, which writes the literals 15, 15 and 10 into `outerBox.h`, `outerBox.w` and `outerBox.b`. The comment there says this is deliberate, so the empty slot keeps a place on the line. The values are the problem. They are baked in, and nothing on the class can change them. In `print`, everything sits inside the `node.text` non-empty check, so an empty word draws neither its string nor its background. That placeholder box is therefore invisible.

The only place the program creates this layout is the factory, which calls `new CHTMLWord(g)`. The one-argument constructor and its behaviour have to stay exactly as they are. Whatever I add must default to 15, 15, 10 and to painting nothing.

I keep the three sizes in private int fields, `emptyWidth`, `emptyHeight` and `emptyBaseline`, initialised to today's literals. The else branch then assigns from those fields instead of the literals. The literals are int today, so the assignments have the same type as before. I also add a private `bShowEmptyBackground`, defaulting to false, in the same style as `bReference`.

To set the sizes I add `setEmptySize(width, height, baseline)` and a constructor overload `CHTMLWord(g, emptyWidth, emptyHeight, emptyBaseline)`. The overload chains to `this(g)` and then calls that method. A setter method is better than three public fields. The values depend on each other: a baseline below the bottom of the box would give a negative descent. `setEmptySize` treats negative values as zero and clamps the baseline to the height. With public fields that rule could not be enforced. The on/off switch for the background has no such dependency, so a plain bool property `showEmptyBackground` over the private field is enough.

I considered making `print` draw some outline for the empty slot. The only drawing calls this class uses are `DrawBackground(node)` and `DrawString(node, styleAttributes, color)`, and I do not want to reach for graphics calls the file does not already use. Painting the background of the placeholder box is what `DrawBackground` already does for non-empty words, so reusing it for empty ones is the smallest honest way to make the slot visible. It probably works from the node's box and style alone rather than from its text, but that still has to be checked against the graphics class.

In `print` I add a separate test before the existing text check. It paints the background only when all of these hold: `bShowEmptyBackground` is set, the node has no children, the text is null or empty, and the print mode is `background` or `background_printer`. The childCount condition mirrors `getSize`, where a word with children returns early and never gets the placeholder box. Painting over such a word would therefore not be painting a placeholder. The whole test stays inside the `node.bVisible` check, so hidden words stay hidden. The existing non-empty path is untouched. The comment "Nothing is drawn for empty text, not even the background" becomes false once the option exists, so I reword it to say that this branch skips empty text and that the empty case is handled just above it, on request.

Two comments in `getSize` need a look. The one in the else branch names 15 by 15 and baseline 10. That is still the default, but no longer the only possibility, so I say so and point to `setEmptySize`. The comment about words with children keeping their children's box, and about outerBox not being written on the text path, stays true and stays as it is. The constructor's summary, that the box starts at zero, also stays true for the overload, because it chains to the same constructor.

Examples. With `new CHTMLWord(g)` and an empty word, both today and afterwards, getSize yields w=15, h=15, b=10, and print draws nothing in any mode. With `new CHTMLWord(g, 8, 20, 14)`, the same word gets w=8, h=20, b=14, and still draws nothing. If `showEmptyBackground` is then set to true, the background pass calls `DrawBackground` for it and the foreground pass still skips it. Calling `setEmptySize(-5, 12, 20)` stores 0, 12 and 12: the width goes to zero and the baseline is pulled up to the bottom edge.

The sizes only change the placeholder, not the `setChildSize` arithmetic. Any parent that aligns on baselines should simply see a different box. One edge is a zero-width or zero-height placeholder. The slot then takes no room, which is a legitimate choice for a caller who asks for it. There is also an ordering question. Calling `setEmptySize` after layout has run affects only the next `getSize`, because the fields are read only there.

A test should pin down several things. A default-constructed layout still measures an empty, childless node as 15, 15, 10. The overload's values appear in `outerBox` after `getSize`. Negative inputs and a baseline larger than the height are clamped as described. With the option on, `DrawBackground` is called for an empty node in both background modes and in neither foreground mode. With the option off, nothing is called for an empty node. A node with text should behave exactly as before in every mode.

@@ -17,12 +17,28 @@
         public AM.CStyleAttributes styleAttributes = null;
         private bool bReference = false;
 
+        // box of a word without text and children, so the empty slot keeps a place on the line
+        private int emptyWidth = 15;
+        private int emptyHeight = 15;
+        private int emptyBaseline = 10;
+        // paint the background of an empty word as well, so the slot can be seen
+        private bool bShowEmptyBackground = false;
+
         /// <summary>
         /// The box starts at zero, so setChildSize only ever grows it from nothing.
         /// </summary>
         public CHTMLWord(CGraphics g) : base(g)
         {
             outerBox = new CBox(0,0,0);
+        }
+
+        /// <summary>
+        /// Like the plain constructor, but an empty word takes the given box instead of
+        /// 15 by 15 with the baseline 10 from the top.
+        /// </summary>
+        public CHTMLWord(CGraphics g, int emptyWidth, int emptyHeight, int emptyBaseline) : this(g)
+        {
+            setEmptySize(emptyWidth, emptyHeight, emptyBaseline);
         }
 
         ///<summary>
@@ -46,11 +62,11 @@
             else
             {
                  // leeres element
-                outerBox.h = 15;
-                // Empty text still gets a 15 by 15 box with the baseline 10 from the top, so it
-                // keeps a place on the line.
-                outerBox.w = 15;
-                outerBox.b = 10;
+                outerBox.h = emptyHeight;
+                // Empty text still gets a placeholder box, by default 15 by 15 with the baseline
+                // 10 from the top (see setEmptySize), so it keeps a place on the line.
+                outerBox.w = emptyWidth;
+                outerBox.b = emptyBaseline;
             }
         }
 
@@ -116,12 +132,21 @@
             if(node.bVisible)
             {
                 //
+                if(bShowEmptyBackground && (node.childCount == 0) &&
+                   ((node.text == null) || (node.text.Length == 0)) &&
+                   ((printMode == enum_printMode.background) || (printMode == enum_printMode.background_printer)))
+                {
+                    // An empty word draws no string, but on request its placeholder box
+                    // gets the background, so the empty slot can be seen.
+                    m_Graphics.DrawBackground(node);
+                }
                 if((node.text != null) && (node.text.Length > 0))
                 {
                     // print background of current box
                     if((printMode == enum_printMode.background) || ( printMode == enum_printMode.background_printer ))
                     {
-                        // Nothing is drawn for empty text, not even the background.
+                        // This branch skips empty text; an empty word's background is painted
+                        // above, and only when showEmptyBackground is set.
                         m_Graphics.DrawBackground(node);
                     }
                     // print current box
@@ -136,5 +161,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the box of a word without text and children. Negative values count as zero
+        /// and the baseline never lies below the bottom of the box.
+        /// </summary>
+        public void setEmptySize(int width, int height, int baseline)
+        {
+            emptyWidth = (width > 0) ? width : 0;
+            emptyHeight = (height > 0) ? height : 0;
+            emptyBaseline = (baseline > 0) ? baseline : 0;
+            if(emptyBaseline > emptyHeight)
+            {
+                emptyBaseline = emptyHeight;
+            }
+        }
+
+        /// <summary>
+        /// Paint the background of an empty word too (default: false).
+        /// </summary>
+        public bool showEmptyBackground
+        {
+            get { return bShowEmptyBackground; }
+            set { bShowEmptyBackground = value; }
+        }
     }
 }
